A metadata.json whose Location uses forward slashes, such as 000042/1.2.3, is rejected as invalid. Today only the backslash form matches, even though the packet type and version agree. Hand-edited or script-generated metadata often uses forward slashes, and the package is then refused for no real reason. Reading should accept either separator. Newly written files must keep the backslash form so existing consumers see no change. Callers also need a simple way to turn Location into a relative path for the running platform, so they can combine it with a local folder on any system.

The class describes a package folder in one string. GetLocation builds it from the packet type, padded by PacketTypeHelper.Format (to six digits, according to the comment), and the version, joined with a literal backslash in a verbatim interpolated string. IsValid then insists that the stored Location equals that recomputed value, ignoring case. The comparison is a plain string comparison, so the separator character is part of what must match exactly.

That is stricter than the meaning of the field. Take PacketType 42, Version "1.2.3" and Location "000042/1.2.3". GetLocation gives "000042\1.2.3". string.Compare with ignoreCase true does not equate '/' and '\', so IsValid returns false. The unpack and upload services then treat the package as broken, although every field agrees. The only difference is how the path was spelled, which is a very natural thing to get "wrong" when the file is written by hand or by a tool on a non-Windows machine.

The written format must not move. Metadata.cs fills Location from GetLocation, and whatever reads those files downstream probably expects the backslash form. So GetLocation has to keep returning exactly "000042\1.2.3". I name the separator as a public const char, LocationSeparator, and use it in GetLocation in place of the literal in the verbatim string. The output is character for character the same. Json.NET does not serialize constants, so Serialize keeps producing the same document.

For reading, the cleanest fix is to normalise both sides of the IsValid comparison. A small private helper, NormalizeLocation, replaces every '/' with LocationSeparator. I apply it to both the stored Location and the recomputed one, not only to the stored one, and the reason is a version that itself contains a slash. Version "1/2" gives GetLocation "000042\1/2". A file that stores exactly that passes IsValid today. If I normalised only the stored side, it would become "000042\1\2" and no longer match the raw recomputed "000042\1/2", so a file that is valid now would break. Normalising both sides keeps every currently valid file valid. The one widening is that "000042\1\2" would now also be accepted for that odd version, which is harmless: it names the same folder.

The helper can call Replace on Location without a null check. IsValid already short-circuits on IsNullOrWhiteSpace(this.Location) before the comparison runs, and GetLocation always returns a non-null interpolated string. Case-insensitivity stays as it is because I keep string.Compare with ignoreCase true. The other conditions in IsValid are untouched, and NumFiles is still not checked here. I reword the comment above the return to say that forward slashes count as backslashes, since the old wording implied an exact match apart from case.

The second half of the need is using Location as a path. The unpack service does Path.Combine(destinationPath, metadataJson.Location), and the upload service does the same with localPath.FullName. On Windows a backslash or forward slash in the second argument both work. On other platforms a backslash is an ordinary filename character, so "000042\1.2.3" becomes one oddly named folder. Now that forward slashes are also accepted, the stored value can take either form. So I add a public GetLocalPath that replaces both '\' and '/' with Path.DirectorySeparatorChar. On Windows that turns "000042/1.2.3" into "000042\1.2.3", and on Linux it turns "000042\1.2.3" into "000042/1.2.3". It returns null when Location is null, because this is a plain data object and Deserialize can leave the property unset.

I considered rewriting Location itself to the platform form during Deserialize, or in the setter. That would change what callers read from the property and what Serialize writes back after a round trip. It would also make the stored format depend on the machine. A separate method keeps Location as the faithful stored value and leaves the existing Path.Combine calls compiling and behaving exactly as today. Moving those services onto the new method is a follow-up for those files, not something to force here. I also rejected changing GetLocation to emit Path.DirectorySeparatorChar, because that changes the stored format on non-Windows writers.

Because System.IO is already imported for File.ReadAllText, Path.DirectorySeparatorChar needs no new using. GetLocalPath is a method, not a property, so Json.NET will not pick it up during serialization and the JSON shape is unchanged. The header comment of the file describes Location's layout, so I extend it to state that the backslash is what gets written, that a forward slash is accepted on read, and that GetLocalPath gives the platform form.

Tests should pin several things. GetLocation(42, "1.2.3") still equals "000042\1.2.3" and Serialize still emits that string. IsValid accepts both "000042\1.2.3" and "000042/1.2.3" and still rejects "000043/1.2.3". A mixed spelling such as "000042/1.2.3" with different letter case in the version now passes too, with case ignored as before. GetLocalPath on the backslash form equals Path.Combine("000042", "1.2.3") on the running platform, GetLocalPath on the forward-slash form gives the same result, and GetLocalPath returns null for an unset Location.

@@ -2,7 +2,9 @@
  * Holds the package description stored as metadata.json, with its JSON round trip and a
  * consistency check. Location ties the packet type and version to a relative folder: the packet
  * type padded to six digits, then the version. The unpack and upload services use this as their
- * folder layout.
+ * folder layout. Location is always written with a backslash separator; when it is read back a
+ * forward slash is accepted as well, and GetLocalPath turns it into a path for the running
+ * platform.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
     /// </summary>
     public class MetadataJson
     {
+        /// <summary>
+        /// Separator written between the packet folder and the version in Location.
+        /// </summary>
+        public const char LocationSeparator = '\\';
+
         /// <summary>
         /// 
         /// </summary>
@@ -51,7 +58,7 @@
             // For packet type 42 and version 1.2.3 this yields 000042\1.2.3.
             string packetFolder = PacketTypeHelper.Format(packetType);
 
-            return $@"{packetFolder}\{version}";
+            return $"{packetFolder}{LocationSeparator}{version}";
         }
 
         /// <summary>
@@ -60,13 +67,31 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Location must match the value recomputed from PacketType and Version, ignoring case,
-            // so a file whose fields disagree is rejected; NumFiles is not checked here.
+            // Location must match the value recomputed from PacketType and Version, ignoring case
+            // and treating forward slashes as backslashes, so a file whose fields disagree is
+            // rejected; NumFiles is not checked here.
             return !string.IsNullOrWhiteSpace(this.ExeName) &&
                    !string.IsNullOrWhiteSpace(this.Version) &&
                    this.PacketType >= 0 &&
                    !string.IsNullOrWhiteSpace(this.Location) &&
-                   string.Compare(this.Location, GetLocation(this.PacketType, this.Version), ignoreCase: true) == 0;
+                   string.Compare(NormalizeLocation(this.Location), NormalizeLocation(GetLocation(this.PacketType, this.Version)), ignoreCase: true) == 0;
+        }
+
+        /// <summary>
+        /// Returns Location with its separators replaced by the one of the running platform, so it
+        /// can be combined with a local folder.
+        /// </summary>
+        /// <returns>The relative folder of the package, or null when Location is not set.</returns>
+        public string GetLocalPath()
+        {
+            if (this.Location == null)
+            {
+                return null;
+            }
+
+            return this.Location
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -88,5 +113,15 @@
             // Reads the whole file and lets Json.NET map properties by name.
             return JsonConvert.DeserializeObject<MetadataJson>(File.ReadAllText(fileName));
         }
+
+        /// <summary>
+        /// Replaces forward slashes in a location with LocationSeparator.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static string NormalizeLocation(string location)
+        {
+            return location.Replace('/', LocationSeparator);
+        }
     }
 }
